Loading a motion curve from XML fails with bare runtime errors when the data is wrong. A missing or non-numeric `evalute` attribute, a different element layout, or a key count that is not a multiple of five gives no hint of what is wrong. These cases should fail with an `XmlException` that names the curve and the actual problem.

`readCurveXml` trusts its input completely. It calls `int.Parse` on the `evalute` attribute. It then walks a fixed path of five `SelectSingleNode` calls, casting each result straight to `XmlElement`, and reads the key text from where it ends. It then steps through the split fields five at a time. If the attribute is empty, `int.Parse` throws a generic `FormatException` that does not say which attribute failed. If a level of the path is missing, the cast yields null and the next call throws a `NullReferenceException` one step later, with no clue which step failed. If the field count is off, the failure only surfaces inside `readKeyArray`, probably as an index error on the last partial group.

I want one exception type for all of these. `XmlException` is already available through the existing `System.Xml` import, so nothing new is needed. I replace `int.Parse` with `int.TryParse` so I can report the offending attribute text; both use the same default number style. A small private `selectElement` helper wraps each path step, throws as soon as a step finds nothing, and names the XPath and the parent element. That is better than repeating a null check five times inline. The divisibility check runs before any key is built, so a bad curve adds no partial keys to `keys`.

The path still only matches element nodes, because "*" and "following-sibling::*" select elements only. Using `as XmlElement` therefore behaves exactly like the old cast on valid data. Valid files produce the same `curveId` and keys as today. `MotionJoint` simply calls `readCurveXml` on each joint element and is unaffected unless it relied on the old exception types. I also need to correct the two comments that say the layout "throws here" and that a bad count throws in `readKeyArray`.

Here are two examples. `evalute=""` throws a `FormatException` from `int.Parse` today; afterwards it throws an `XmlException` quoting the empty value. Key text with seven fields today reaches `readKeyArray` at offset 5 and fails there. Afterwards it throws "motion curve N has 7 key fields, which is not a multiple of 5". A test should pin down both cases, plus a layout that is two levels deep instead of three.

@@ -178,20 +178,27 @@
 
     // The attribute name is spelled this way in the data and must match it.
     string buf = curveElement.GetAttribute ("evalute");
-    curveId = int.Parse (buf);
+    int parsedId;
+    if (!int.TryParse (buf, out parsedId)) {
+      throw new XmlException ("motion curve has no integer \"evalute\" attribute: \"" + buf + "\"");
+    }
+    curveId = parsedId;
     // Fixed path over child elements (comments are skipped): three levels down, then the third
-    // sibling holds the key text; any other XML layout throws here.
-    curveElement = (XmlElement)curveElement.SelectSingleNode ("*");
-    curveElement = (XmlElement)curveElement.SelectSingleNode ("*");
-    curveElement = (XmlElement)curveElement.SelectSingleNode ("*");
-    curveElement = (XmlElement)curveElement.SelectSingleNode ("following-sibling::*");
-    curveElement = (XmlElement)curveElement.SelectSingleNode ("following-sibling::*");
+    // sibling holds the key text; any other XML layout throws an XmlException naming the step.
+    curveElement = selectElement (curveElement, "*");
+    curveElement = selectElement (curveElement, "*");
+    curveElement = selectElement (curveElement, "*");
+    curveElement = selectElement (curveElement, "following-sibling::*");
+    curveElement = selectElement (curveElement, "following-sibling::*");
     string innText = curveElement.InnerText.ToString ();
 
-    // Keys are groups of five space-separated fields; a count not divisible by five throws in
-    // readKeyArray.
+    // Keys are groups of five space-separated fields; a count not divisible by five throws an
+    // XmlException before any key is read.
     string[] keyArray = innText.Split (' ');
     int length = keyArray.Length;
+    if (length % 5 != 0) {
+      throw new XmlException ("motion curve " + curveId + " has " + length + " key fields, which is not a multiple of 5");
+    }
     for (int key = 0; key < length; key = key + 5) {
       MotionKey mKey = new MotionKey ();
       mKey = mKey.readKeyArray (keyArray, key);
@@ -199,6 +206,17 @@
     }
 
     return this;
+  }
+
+  /// <summary>
+  /// Follows one step of the fixed curve path, failing with the step and parent when it is missing.
+  /// </summary>
+  private XmlElement selectElement (XmlElement element, string xpath) {
+    XmlElement found = element.SelectSingleNode (xpath) as XmlElement;
+    if (found == null) {
+      throw new XmlException ("motion curve " + curveId + ": no element for \"" + xpath + "\" from <" + element.Name + ">");
+    }
+    return found;
   }
 
   /// <summary>
